Updating an organization always answers with the same sentence, "You have successfully updated organization '…'!", whatever the request actually altered. Since an update replaces every field, a blank or omitted value can clear stored data without the person noticing, and resubmitting identical details also claims an update.

The success message should say which details changed, using the field names of the update request, covering the organization, the parent user's profile and the image. If nothing differs from what is saved, it should say so instead. It remains a success result in both cases, and what gets saved must not change.

The update ends with one fixed success message built from the organization's name. By that point the method has assigned the request's values to the tracked organization, possibly replaced the image, copied profile fields onto the parent user and saved. None of that shows in the answer. The assignments near the image step show why this matters: a blank ZipCode or Country becomes null, so a client that forgets a field wipes it and is still told only that the update succeeded.

The information is already at hand, because the organization and the user are tracked entities and EF Core keeps the loaded values beside the current ones. Asking the context's entry for its modified properties gives exactly the set that the save is about to write. The alternative is to compare each field by hand as it is assigned, which would repeat every property name and go stale whenever a field is introduced. I prefer the tracker, behind one small private helper, GetChangedFields, that both entities share.

Timing is the part to get right. After SaveChangesAsync the entries are unchanged again, so reading them next to the return statement would always find nothing. The organization also has to be read before the image upload, not just before the final save: the media service probably works on the same context and may save on its own, which would already have written the organization's changes and reset their modified state. So I collect the organization's names just before the upload, and the user's names right after its profile fields are assigned. Reading them early has the further benefit that any audit columns filled in during the save, if there are such, stay out of the message.

For the names I want something a client can match to its form. The organization's property names are the same as the request's for the fields visible in those assignments, such as ZipCode and Country. The user's are not: the request calls them UserLastName or UserPhoneNumber while the entity has LastName and PhoneNumber. A prefix of "User" on the second call restores the request's spelling and also separates the user's PhoneNumber from the organization's own. The image is not a column on the comparison, so I add its request name when an image was sent. A failed upload returns Conflict earlier, so reaching the message with an image means that it was stored. I don't try to tell whether the uploaded file is identical to the old one; sending one counts as a change.

Take an organization named Acme whose ZipCode is "LS1", and a request that differs only in sending "LS2". Today the answer is "You have successfully updated organization 'Acme'!". With the new lines it is "You have successfully updated organization 'Acme'! Changed: ZipCode." If the same request also sends a blank Country while one is stored, the list becomes "Country, ZipCode", which makes the accidental clearing visible.

Now take a request that repeats everything already saved, with no image. Today it gets the same success sentence as above. Under the new lines the list is empty and the answer is "No changes were made to organization 'Acme'. The details sent match those already saved." A Country of "  " against a stored null belongs here too, since the value is turned into null before the comparison. I keep this a success result, because the stored state is what the caller asked for, and I still call SaveChangesAsync unconditionally so that the persistence path is the same as before.

If the parent user row is missing, the profile step is skipped as now and only organization fields and the image can be listed. The comparison follows EF Core's own idea of equality, so a stored empty string replaced by null counts as a change, which is accurate since the column is written. I sort the names within each group, so the wording does not hinge on the order in which the model lists its properties. A client that compares the whole success text would notice the longer sentence; its opening is unchanged when something did change, and that limits the effect.

Tests should pin down a single changed organization field, a field cleared by a blank, a changed user field appearing with its User prefix, and an image-only request naming OrganizationImage. One more should send identical details and expect the no-changes sentence with a success result. The most valuable case combines a field change with an image while the media service saves through the shared context, because that is where reading the tracker too late would lose names.

@@ -192,7 +192,8 @@
     /// <summary>
     /// Replaces the organization's fields with the request's values, updates the parent user's
     /// profile fields and optionally replaces the image, then saves everything in one
-    /// SaveChangesAsync.
+    /// SaveChangesAsync. The success message lists the request fields whose values differed from the
+    /// saved ones, or says that nothing changed.
     /// </summary>
     public async Task<ApiResult<OrganizationDetailResponse>> UpdateOrganizationAsync(UpdateOrganizationRequest request)
     {
@@ -251,6 +252,10 @@
             organization.ZipCode = !string.IsNullOrWhiteSpace(request.ZipCode) ? request.ZipCode : null;
             organization.Country = !string.IsNullOrWhiteSpace(request.Country) ? request.Country : null;
 
+            // Collected before the upload, because a save made by the media service on a shared
+            // context would reset the modified state of the organization.
+            List<string> changedFields = GetChangedFields(organization);
+
             // Upload or replace the organization profile image
             if (request.OrganizationImage != null)
             {
@@ -287,14 +292,26 @@
                 user.JobTitle = request.UserJobTitle;
                 user.CountryCode = request.UserCountryCode;
                 user.PhoneNumber = request.UserPhoneNumber;
+
+                // The request names these fields with a "User" prefix, e.g. UserFirstName.
+                changedFields.AddRange(GetChangedFields(user, "User"));
             }
 
             // This single save writes the tracked organization and user changes together.
             await context.SaveChangesAsync();
 
+            // A failed upload has already returned above, so an image in the request was stored.
+            if (request.OrganizationImage != null)
+                changedFields.Add(nameof(request.OrganizationImage));
+
+            if (changedFields.Count == 0)
+                return ApiResult<OrganizationDetailResponse>.ResponseSuccess(
+                    "No changes were made to organization '" + organization.Name + "'. The details sent match those already saved.");
+
             // The success message uses the organization name just assigned from the request.
             return ApiResult<OrganizationDetailResponse>.ResponseSuccess(
-                    "You have successfully updated organization '" + organization.Name + "'!");
+                    "You have successfully updated organization '" + organization.Name + "'! Changed: "
+                    + string.Join(", ", changedFields) + ".");
         }
         catch (Exception ex)
         {
@@ -305,4 +322,19 @@
         }
     }
     #endregion
+
+    #region Changed fields
+    /// <summary>
+    /// Returns the sorted names of the tracked entity's properties whose values differ from the
+    /// loaded ones, each with the given prefix. Must be called before the changes are saved.
+    /// </summary>
+    private List<string> GetChangedFields(object entity, string prefix = "")
+    {
+        return context.Entry(entity).Properties
+            .Where(property => property.IsModified)
+            .Select(property => prefix + property.Metadata.Name)
+            .OrderBy(name => name, StringComparer.Ordinal)
+            .ToList();
+    }
+    #endregion
 }
